Exporting the preaching themes section leaves most of its links behind. In the cloud and tag views the export shows every theme in the picture but writes links for the selected theme only, and in the list view a collapsed theme gets its name and nothing else. Someone who prints a guide therefore loses articles the section has already found. Let the host ask for a complete export through a public `ExportsAllThemeLinks` setting on the section, off by default, that writes every theme with all its links in any of the three views. Copies of a section should keep the setting.

The export of this section depends on what the user last clicked. In the cloud and tag views, the code after the bitmap writes one title, SelectedResourceWordTitle, and one block of links, SelectedResourceWord.Items. The list view writes the name of each word but adds links only when word.Articles is not null and word.IsExpanded is true. Both rules suit someone who wants the page to mirror the screen. Neither suits someone who wants the printed guide to be complete.

The links themselves are not the problem. Once the work is back on the sync context, themeResources holds the found resources for every theme, and ResourceWords gets a ResourceLinkCollection for each key. All the material for a complete export exists at that point. What is missing is a way to ask for it, and a path in the export that does not go through selection or expansion state.

I want this to be an option and not a new default. Following the screen is a reasonable behaviour that people may rely on, and a full export can be much longer. So ExportsAllThemeLinks is a plain boolean property that starts as false. With it false, the cloud and tag branches still write the selected title and its items, and the list branch still calls CreateListViewRichTextExport.

A property also fits better than another constructor parameter. The section is built elsewhere in the program from four arguments: the resource manager, the library catalog, the resource lists and the user preferences. That call keeps compiling and gets a section with the option off. A host that wants the full export sets the property before it exports. I do not store the choice in the preferences, because it belongs to one export request and a new saved setting would need its own key and its own place in the interface.

The next question is where the full export reads its links from. For the list I could drop the IsExpanded test, but the null check on word.Articles suggests that a word which has never been opened may have no articles yet, so a collapsed theme could still come out bare. For the cloud I could select each word in turn, but that would change what the user sees as a side effect of exporting. Both routes borrow view state for a job that has nothing to do with the view.

Instead I keep the links by theme name in a private field, m_themeLinks, filled where ResourceWords is published. The ResourceLink objects are created once per theme, and the same collections are then handed to ResourceLinkCollection. The keys of ResourceWords are still the theme names and each value still wraps the same title, resource id and position. I considered reading back out of ResourceWords, but that ties the export to how the collection exposes its contents, and a typed field is simpler to reason about.

The field is assigned after the switch to the sync context, next to the other published values, so the thread pool part does not touch it. It begins as an empty dictionary, so a section that has not loaded yet has something safe to enumerate. Each load builds a new dictionary and replaces the old one as a whole. Nothing modifies a dictionary after it is published.

That last point matters for copying. The private copy constructor takes over the services and the preferences object, and without further work a copy would fall back to false and an empty set of links. Carrying the option over is clearly right, since a copy made for printing should export the way its source does. I carry the links over too, and sharing the reference is safe because a reload of either section swaps in its own dictionary. Whether copies always reload before they export still has to be checked, but a reload would simply replace the shared links.

Order needs a decision. The dictionary follows the order in which the themes were collected, which says little to a reader. I put the themes with the most links first and order equal counts by name, so the page opens with the themes that have most to offer. The list view probably has a similar rule based on weight, but I count the links directly because that number is exactly what the page shows. The sorting happens at export time, which leaves the order behind ResourceWords alone.

Take three themes: Grace with three links, Faith with three and Hope with one, with Grace selected in the cloud view. Under the present lines the export has the bitmap, then the title Grace, then three links, and the links of Faith and Hope are absent although their names are in the picture. With the option on, the bitmap is followed by Faith with three links, Grace with three and Hope with one, seven links in all.

Now take the same themes in the list view with only Hope expanded, and assume its article is loaded. Today the page carries three names and a single link, the one under Hope. With the option on it carries the same three names and all seven links, whatever is expanded. The titles in this mode use the cloud layout, with KeepWithNext set, and not the bottom padding of 8 that the list uses. Since every title is now followed by a block of links, keeping the title with that block is the more useful layout.

To avoid writing that layout twice, I move the title paragraph and its links into a small helper that takes a title and a sequence of links. The selected word path calls it once, and the full path calls it for each theme. The paragraph settings stay as they are, so an export with the option off has the same elements in the same order as before. The list branch needs only a choice between the full path and the existing method.

One edge case improves along the way, within the new mode only. SelectedResourceWord is dereferenced directly, so an export in the cloud or tag view fails today if no word is selected. The full path never reads the selection, so with no themes loaded it writes nothing after the bitmap and carries on. I leave the default path as it is and reword the comment so the requirement is stated only where it still holds. The comments on the export method and on the list's expansion rule need the same care.

Tests should pin down both settings. With the option off, a cloud export has one title and the selected links, and a list export has links only under expanded themes. With it on, cloud, tags and list all give Faith, Grace and Hope in that order with seven links, and changing the selection or the expansion makes no difference. A further test should copy a section with the option on and confirm that the copy reports true and exports the same links. A last one should export with no themes loaded and expect no titles at all.

@@ -52,6 +52,20 @@
         private readonly ResourceLists m_resourceLists;
         private readonly ResourceWordSectionPreferences m_preferences;
 
+        /// <summary>
+        /// The links of every loaded theme, keyed by theme name. LoadThemesWork replaces the whole
+        /// dictionary and nothing modifies it afterwards, so copies can share it.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<ResourceLink>> m_themeLinks = new Dictionary<string, ReadOnlyCollection<ResourceLink>>();
+
+        /// <summary>
+        /// When true, rich text export writes every theme with all of its links, whatever is
+        /// selected or expanded in the view. When false, which is the default, Cloud and Tags
+        /// export the links of the selected word only, and List exports the links of expanded
+        /// words only.
+        /// </summary>
+        public bool ExportsAllThemeLinks { get; set; }
+
         public PreachingThemesSection(ResourceManager resourceManager, LibraryCatalog libraryCatalog, ResourceLists resourceLists, PreferencesSource userPreferences)
         {
             if (resourceManager == null) throw new ArgumentNullException("resourceManager");
@@ -82,6 +96,10 @@
             m_resourceLists = section.m_resourceLists;
             m_preferences = section.m_preferences;
 
+            // A copy exports the same way as its source, including the links loaded so far.
+            ExportsAllThemeLinks = section.ExportsAllThemeLinks;
+            m_themeLinks = section.m_themeLinks;
+
             ResourceWordsSectionViewMode? selectedViewMode = EnumUtility.TryParse<ResourceWordsSectionViewMode>(m_preferences.ViewMode.GetValue());
             SelectedViewMode = selectedViewMode ?? DefaultViewMode;
         }
@@ -137,7 +155,9 @@
 
         /// <summary>
         /// Cloud and Tags export the current bitmap of the matching view model followed by the
-        /// selected word's links, while List exports text only. Any other view mode adds nothing
+        /// selected word's links, while List exports text only. When ExportsAllThemeLinks is set,
+        /// the titles and links of all themes take the place of the selected word's links in Cloud
+        /// and Tags, and of the expansion-dependent text in List. Any other view mode adds nothing
         /// between the heading and the notes.
         /// </summary>
         protected override IEnumerable<RichTextElement> ExportToRichTextCore(Size pageSize)
@@ -154,7 +174,10 @@
                     break;
 
                 case ResourceWordsSectionViewMode.List:
-                    richText.AddRange(CreateListViewRichTextExport());
+                    if (ExportsAllThemeLinks)
+                        AddAllThemeLinks(richText);
+                    else
+                        richText.AddRange(CreateListViewRichTextExport());
                     break;
             }
 
@@ -177,7 +200,8 @@
         }
 
         /// <summary>
-        /// With a null bitmap, only the selected word's title and links are written.
+        /// With a null bitmap, only titles and links are written: those of every theme when
+        /// ExportsAllThemeLinks is set, otherwise those of the selected word. In the latter case
         /// SelectedResourceWord is dereferenced directly, so a word must be selected before this
         /// runs.
         /// </summary>
@@ -212,11 +236,35 @@
                     richText.Add(new RichTextBitmap { Bitmap = bitmapSource, Width = actualSize.Width, Height = actualSize.Height });
             }
 
+            if (ExportsAllThemeLinks)
+                AddAllThemeLinks(richText);
+            else
+                AddThemeTitleAndLinks(SelectedResourceWordTitle, SelectedResourceWord.Items, richText);
+        }
+
+        /// <summary>
+        /// Writes every loaded theme with all of its links, without reading the selection or the
+        /// expansion state. Themes with the most links come first and equal counts are ordered by
+        /// name. For example, "Grace" with 3 links, "Faith" with 3 and "Hope" with 1 come out as
+        /// Faith, Grace, Hope. Writes nothing when no themes are loaded.
+        /// </summary>
+        private void AddAllThemeLinks(List<RichTextElement> richText)
+        {
+            var sortedThemes = m_themeLinks.OrderByDescending(pair => pair.Value.Count).ThenBy(pair => pair.Key);
+            foreach (KeyValuePair<string, ReadOnlyCollection<ResourceLink>> theme in sortedThemes)
+                AddThemeTitleAndLinks(theme.Key, theme.Value, richText);
+        }
+
+        /// <summary>
+        /// Writes the title of one theme followed by the block of its links.
+        /// </summary>
+        private static void AddThemeTitleAndLinks(string title, IEnumerable<ResourceLink> resourceLinks, List<RichTextElement> richText)
+        {
             // The title paragraph is marked KeepWithNext and padded, and it precedes the block of
-            // links for the selected word.
+            // links for the theme.
             using (richText.AddScopedElement(new RichTextParagraph { KeepWithNext = true, Padding = new RichTextFrameThickness(0, 0, 4, 0) }))
-                richText.Add(new RichTextRun { Text = SelectedResourceWordTitle });
-            richText.AddRange(CreateRichTextExportResourceLinks(SelectedResourceWord.Items));
+                richText.Add(new RichTextRun { Text = title });
+            richText.AddRange(CreateRichTextExportResourceLinks(resourceLinks));
         }
 
         /// <summary>
@@ -263,7 +311,8 @@
                 using (richText.AddScopedElement(new RichTextParagraph { Padding = new RichTextFrameThickness(0, 0, 0, 8) }))
                     richText.Add(new RichTextRun { Text = word.ResourceWord.Content });
                 // Only words that are expanded and have articles get their links exported, so the
-                // list follows the tree's current expansion state.
+                // list follows the tree's current expansion state. An export of all theme links
+                // goes through AddAllThemeLinks instead.
                 if (word.Articles != null && word.IsExpanded)
                 {
                     richText.AddRange(CreateRichTextExportResourceLinks(word.Articles));
@@ -361,9 +410,14 @@
 
                 yield return AsyncActions.SwitchToSyncContext;
 
-                // Keys are theme names, and each value wraps that theme's links converted to
-                // ResourceLink, passing null as the first collection argument.
-                section.ResourceWords = themeResources.Keys.ToDictionary(key => key, key => new ResourceLinkCollection(null, themeResources[key].Select(x => ResourceLink.Create(x.Title, x.ResourceId, x.Position)))).AsReadOnly();
+                // The links are created once per theme; the view and an export of all theme links
+                // use the same objects.
+                section.m_themeLinks = themeResources.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value.Select(x => ResourceLink.Create(x.Title, x.ResourceId, x.Position)).ToList().AsReadOnly());
+                // Keys are theme names, and each value wraps that theme's links, passing null as
+                // the first collection argument.
+                section.ResourceWords = section.m_themeLinks.ToDictionary(pair => pair.Key, pair => new ResourceLinkCollection(null, pair.Value)).AsReadOnly();
                 // Words and CloudViewWords are assigned the same collection.
                 section.CloudViewWords = section.Words = words.ToReadOnlyCollection();
                 // The first theme, in the order the resource returned them, is selected through
